The distances that shape a run are fixed when the stage is built. The boss always comes at 600 and the runner achievements always need 200, 800 and 1800. Reaching the boss or an achievement therefore takes a long run, which makes quick checks slow. Tilt steering can already be chosen before a build and holds across rebuilds. These distances should be adjustable the same way: one setting that shrinks or stretches the run while keeping its proportions. A value that is not positive should be rejected, and the default should keep today's numbers.

Today the stage writes fixed distances into the managers object. `Managers` sets `dm.bossDistance = 600`. It fills three `runnerAchiveSetment` entries, whose `jurneyInneed` is `200 * (i + 1) * (i + 1)`, which gives 200, 800 and 1800. A caller has no way to change these numbers between builds. The one run option the stage offers is `tiltSteering`, a public static that is set before the first `Build` and read again on every build. Its doc comment says so, and the Managers code passes it to `InputController.freeHorizontalMovement` each time.

Whatever wants to reach the boss or unlock the first achievement has to drive the player through the whole distance. That costs many frames, and a quick check at a shorter length has no lever to pull. A caller that wants a short run has nothing to set.

I want one new public static next to `tiltSteering` that works the same way: set it before a build, and every build reads it. The open question is what it should hold. I could expose `bossDistance` directly, and perhaps a base step for the achievements, but that is two or three knobs. They can also drift apart, so the boss ends up before the first achievement or the achievement ladder loses its shape. A single scale factor, `runScale`, multiplies every run distance the stage sets. It keeps the boss and the achievements in proportion, with 600 against 200, 800 and 1800, so a shortened run is a smaller copy of the real one and not a different game. It defaults to 1, so nothing changes for anyone who leaves it alone.

The scale touches exactly two places in `Managers`: the boss distance and the achievement thresholds. I am deliberately not scaling the dragon's 30-unit head start in `Player`, the magnet box or the camera offsets. Those are spatial layout near the player, not the length of the run. Scaling them would change how the game plays rather than how long it takes. I also leave the daily-task goal texts in `goals` alone. They are descriptions such as "Run 1000", and the code that checks them probably keeps its own numbers. Changing the words without the checks would make them lie.

The arithmetic is small but needs care. Both fields take ints today: they are assigned int literals or int expressions. So the scaled value has to come back as an int. Plain truncation of a float product is a trap. With a scale of 0.7, `200 * 0.7f` comes out a hair under 140 and would truncate to 139. I want a small helper, `Scaled`, that multiplies by `runScale`, adds 0.5 and casts to int. That rounds to the nearest whole distance. The cast works whatever the exact numeric type of the fields is, since an int converts to either an int or a float field.

The helper also keeps every distance at 1 or more. With a tiny scale such as 0.001, 200 would round to 0. An achievement needing no distance at all would unlock the moment the run starts, and a boss at distance 0 would be just as odd. Clamping to a minimum of 1 keeps each threshold something the player must actually cover. It also means very small scales collapse the three ranks toward each other. That is acceptable for a knob meant to shorten runs, and the doc comment says so.

A scale of zero, a negative scale or NaN makes no sense. I check it at the very top of `Build` and throw `System.ArgumentOutOfRangeException` naming `runScale`. The condition is written as `!(runScale > 0)`, so NaN fails it as well, which `runScale <= 0` would not catch. I use the fully qualified name so no new using is needed. The check runs before `reload` is cleared and before `Engine.Reset`. A bad value then fails before anything of the old or new stage is touched, and no half-built scene is left with some roots created and others not. If `LevelLoad` raised `reload` and the scale was bad, the flag stays set and the next rebuild attempt fails the same way. That is the honest outcome for a setting that was never valid.

Some concrete numbers. At the default scale of 1, `Scaled(600)` is 600.5 cast to 600. The achievements are 200, 800 and 1800, exactly as now, so nothing a current caller sees changes. At 0.1 the boss sits at 60 and the achievements need 20, 80 and 180. At 0.7 the rounding matters: the boss comes out at 420 and the achievements at 140, 560 and 1260, where truncation would have produced 139 and 559. At 2 the run stretches to a boss at 1200 and achievements of 400, 1600 and 3600.

Like `tiltSteering`, the scale lives across rebuilds, and that matters for callers. A retry or menu button rebuilds through `LevelLoad` and `Build`, and the new managers pick up the same scale. That is what someone who chose a short run wants. The flip side is that a test which changes it must set it back afterwards, exactly as the run tests already reset `tiltSteering` to false. I say this in the field's doc comment so nobody is surprised when a later test inherits a shortened run.

Existing callers keep working unchanged. The program's entry point sets `tiltSteering` and calls `Build`, and the tests call `Build` and reset tilt steering. None of them touch the new field, so they get the default of 1 and today's distances. `Build` still takes no arguments. No existing name changes, and no protocol or saved format is involved.

Two comments have to follow the code. The achievement comment states 200, 800 and 1800 as plain fact. I reword it to say those are the values at the default scale and that `runScale` scales them. The part about only the first achievement unlocking `bigCoin` stays. The new field gets a doc comment in the same style as `tiltSteering`'s: set before a build, read by every build, 1 keeps the authored distances, and it must be positive.

I put the helper beside `Fov`, like `Tilt` one of the file's other small value builders, just before `Rig`, in the same static and terse style.

A test should pin down several things. With the default scale, the built `DataManager` has `bossDistance` 600 and the achievements need 200, 800 and 1800. With a scale of 0.1 they become 60 and 20, 80, 180. With 0.7 rounding gives 140 rather than 139. A very small scale never yields a zero threshold. A rebuild keeps the scale. Setting zero, a negative number or NaN makes `Build` throw before the stage changes. Each test that moves the scale should restore it to 1.

@@ -23,6 +23,13 @@
 	/// </summary>
 	public static bool tiltSteering;
 	/// <summary>
+	/// Multiplies the run's distances: the boss distance and the runner achievement thresholds.
+	/// Like tiltSteering it is set before a build and read on every build, so it holds across
+	/// rebuilds until set back. 1 keeps the authored distances. It must be positive, and every
+	/// scaled distance is rounded to the nearest whole unit but kept at 1 or more.
+	/// </summary>
+	public static float runScale = 1;
+	/// <summary>
 	/// Raised by LevelLoad. Commands.Frames checks it after each step and calls Build, which clears
 	/// it first.
 	/// </summary>
@@ -39,6 +46,9 @@
 
 	public static void Build()
 	{
+		// A bad scale is rejected before anything of the old or new stage is touched.
+		if (!(runScale > 0))
+			throw new System.ArgumentOutOfRangeException("runScale", runScale, "The run scale must be positive.");
 		reload = false;
 		Engine.Reset();
 		// Prefabs are built only once. After the first build "UI/Score" is registered (Menus makes
@@ -139,7 +149,7 @@
 		GameManager gm = Add<GameManager>(m);
 		gm.InitAllStaticMembers();
 		DataManager dm = Add<DataManager>(m);
-		dm.bossDistance = 600;
+		dm.bossDistance = Scaled(600);
 		// Tilt steering is read on every build, so it holds across rebuilds.
 		Add<InputController>(m).freeHorizontalMovement = tiltSteering;
 		Add<MenuLoader>(m);
@@ -160,9 +170,10 @@
 		for (int i = 0; i < 3; i++)
 		{
 			ra.achievements[i] = new runnerAchiveSetment();
-			// The distance grows with the square of the rank: 200, 800 and 1800. Only the first
-			// achievement unlocks an item, bigCoin.
-			ra.achievements[i].jurneyInneed = 200 * (i + 1) * (i + 1);
+			// The distance grows with the square of the rank: 200, 800 and 1800 at the default
+			// scale, multiplied by runScale otherwise. Only the first achievement unlocks an item,
+			// bigCoin.
+			ra.achievements[i].jurneyInneed = Scaled(200 * (i + 1) * (i + 1));
 			ra.achievements[i].achieveName = "Runner" + (i + 1);
 			ra.achievements[i].UnlockItem = i == 0 ? bigCoin : null;
 		}
@@ -199,6 +210,14 @@
 		c.pointName = point;
 		c.fieldOfView = fov;
 		return c;
+	}
+
+	static int Scaled(int distance)
+	{
+		// Rounded, not truncated, so 200 at a scale of 0.7 gives 140 and not 139. A distance never
+		// drops below 1, so no threshold is met before the run starts.
+		int d = (int)(distance * runScale + 0.5f);
+		return d < 1 ? 1 : d;
 	}
 
 	static void Rig()
